The fund performance tests check less than they claim to. The top-funds test reads its return values from the first table by position, not from the named result table. The branch theory works out its expected table count by searching the parameter string for substrings instead of stating it. The non-enterprise test's comment promises AMC names in the same row order, but it never checks which funds those rows are. Each expectation should be stated directly so a regression cannot slip past.

The first test reads fund IDs from `ds.Tables["FundPerformanceData"]` but reads `ReturnValue` from `ds.Tables[0]`. The two assertions are meant to describe the same rows. The second one only holds while the procedure happens to put that table first. If a summary or header table ever comes first, the return check could pass or fail against the wrong table. The fix is to read both columns by the same name.

The theory `FundPerformanceDetailBranches` is weaker. Its expected table count is not data. It is the expression `parameters.Contains("IsMobi") || parameters.Contains("AMCID") ? 1 : 5`, which guesses at the report's branching by substring. For the four current rows it gives 1, 1, 1 and 5. For "AppDBName=AppDB;IsFMDB=1;GroupID=1" neither substring matches, so it expects 5. But any new row such as "IsMobi=0", or a parameter whose name merely contains "AMCID", would get an expectation nobody chose. The test would then agree with itself rather than with the report. Inline data is the natural home for an expected value in a theory, so I add a `tables` column and compare `ds.Tables.Count` against it.

A helper that parses the parameter string and decides whether mobile or AMC mode is on would repeat the same guess in more code. Splitting the theory into separate facts would lose the compact table of branches. An extra `int tables` argument keeps each row readable: input, table to inspect, funds, number of tables.

The four rows keep exactly the counts they get today: 1 for both mobile rows, 1 for the AMC row and 5 for the FMDB group row. No case is loosened. `ds.Tables[table]` stays as it is. If a named table is missing, `Host.Column` still fails on it, which is still the right outcome.

The non-enterprise test says the AMC column follows the Overall rows "in the same row order". However, it only asserts "Alpha Mutual Fund,Beta Mutual Fund". If `IsEnterprise=0` changed which funds appear, or swapped their order, the AMC names could still line up by accident. I add a check that the Overall fund column is still "3,6". That is the value the main detail test pins for the same defaults. It ties the company names to concrete funds and makes the comment true.

For example, take the row "AMCID=2;ShowDirectFunds=0". Today its expected count comes out as 1 only because the string contains "AMCID". With the new column it is the literal 1 in the attribute. Now take a future row "IsMobi=0;AMCID=0". The old expression would silently demand 1. The new shape forces whoever adds the row to write the count they expect. Nothing in `Defaults` or the other tests needs to change.

@@ -15,7 +15,8 @@
             "Fund Performance Default Subcategory=11;Fund Perfomance Default Period=3Y;Top X Performing Funds=2;"
             + "Fund Performance Default FundOption=Growth;Fund Performance Default FundReturn=Annualised"), "GetFundPerformanceData");
         Assert.Equal("2,1", Host.Column(ds.Tables["FundPerformanceData"]));
-        Assert.Equal("14.20,13.35", Host.Column(ds.Tables[0], "ReturnValue"));
+        // Read the returns from the same named table as the fund IDs, not by position.
+        Assert.Equal("14.20,13.35", Host.Column(ds.Tables["FundPerformanceData"], "ReturnValue"));
     }
 
     [Fact]
@@ -30,16 +31,17 @@
     }
 
     [Theory]
-    [InlineData("AppDBName=AppDB;IsMobi=1", "Overall", "3")]
-    [InlineData("IsMobi=1", "Overall", "3")]
-    [InlineData("AMCID=2;ShowDirectFunds=0", "Table", "4")]
-    [InlineData("AppDBName=AppDB;IsFMDB=1;GroupID=1", "Large Cap11", "1")]
-    public void FundPerformanceDetailBranches(string parameters, string table, string funds)
+    [InlineData("AppDBName=AppDB;IsMobi=1", "Overall", "3", 1)]
+    [InlineData("IsMobi=1", "Overall", "3", 1)]
+    [InlineData("AMCID=2;ShowDirectFunds=0", "Table", "4", 1)]
+    [InlineData("AppDBName=AppDB;IsFMDB=1;GroupID=1", "Large Cap11", "1", 5)]
+    public void FundPerformanceDetailBranches(string parameters, string table, string funds, int tables)
     {
         using DataLib db = Host.Open();
         DataSet ds = new FundPerformanceDetail(db).ProcessReportDataEx(Host.Parameters(Defaults + parameters), "GetFundPerformanceDetailData");
         Assert.Equal(funds, Host.Column(ds.Tables[table]));
-        Assert.Equal(parameters.Contains("IsMobi") || parameters.Contains("AMCID") ? 1 : 5, ds.Tables.Count);
+        // The expected number of tables is stated per case rather than inferred from the parameter text.
+        Assert.Equal(tables, ds.Tables.Count);
     }
 
     [Fact]
@@ -49,6 +51,7 @@
         DataSet ds = new FundPerformanceDetail(db).ProcessReportDataEx(Host.Parameters(Defaults + "IsEnterprise=0"), "GetFundPerformanceDetailData");
         // With IsEnterprise=0, the Overall table gains an AMC column naming each fund's company,
         // in the same row order.
+        Assert.Equal("3,6", Host.Column(ds.Tables["Overall"]));
         Assert.Equal("Alpha Mutual Fund,Beta Mutual Fund", Host.Column(ds.Tables["Overall"], "AMC"));
     }
 }
